Test case fetching gives up when it is asked to fetch without a parent. The fetcher keeps the parent it was last given, yet the search ignores it, so the call ends in a logged error and an empty list even when a requirement sits above. Fetching without a parent should use the stored one. A parent chain that runs in a circle must also end the search instead of taking the process down. When no requirement is found, the list stays empty, but the log should say which ancestors were searched, including when there is no parent at all.

The job of Fetch here is small: find the nearest requirement fetcher above this one and return whatever that fetcher returns. Everything rests on the search for that ancestor, and this is where the present code is weak. It has two entry rules, one for the direct parent and one for everything above it, and the two do not start from the same object.

The first rule reads parentFetcher.Definition.VType, the argument. The second passes this.ParentFetcher, the stored parent, to CheckParentHasType. Just above them, the argument is copied into ParentFetcher only when it is not null, and the comment says that a null argument leaves the earlier one in place. So the code deliberately keeps a parent for calls that bring none, and then dereferences the missing argument a few lines later.

Take a fetcher whose stored parent is a requirement, and call Fetch with a null parentFetcher. Under the present lines the assignment is skipped, parentFetcher.Definition throws a NullReferenceException, the catch takes it, and the caller gets an empty list. With the search starting from the stored parent, the same call finds the requirement at once and returns its list. The call that passes the requirement explicitly gives the same result before and after, because the argument is stored first and is then the first ancestor looked at.

Calling without a parent is not exotic. This very method calls the requirement fetcher with null in that position, so the convention already exists among these fetchers. Another fetcher that delegates to this one in the same way would probably do the same. I have not confirmed that such a caller exists, but ParentFetcher has a public setter, so a parent can also be set beforehand and the argument left out.

The second weakness is the recursion. CheckParentHasType calls itself with the parent's parent until it meets a match or a fetcher with no parent, and nothing else stops it. If Suite has Plan as its parent and Plan has Suite, with no requirement between them, it never reaches either end. The result is a stack overflow, which the catch block cannot intercept, so the whole process goes down. That contradicts the promise in the header that exceptions are logged rather than thrown.

I could mend the null case alone by reading this.ParentFetcher in the first condition and in the assignment under it. That is one word in two places, but it leaves the two-rule search and the endless recursion, and a call with neither an argument nor a stored parent would still end in an exception. I prefer to replace the search with one walk that lists the ancestors, nearest first, starting at the stored parent. The direct parent is then simply the first entry and needs no rule of its own.

The walk is a loop that goes on while the current fetcher is not null, is not this fetcher, and is not already in the list. The check against this matters because the list holds only ancestors, and a chain could lead back to the test case fetcher itself. Contains makes the walk quadratic in the depth, which does not matter for parent chains, likely only a few levels deep. A hash set beside the list would be more code for no gain.

Choosing the requirement becomes a plain pass over that list which returns the first fetcher whose type matches. For the chain Suite, Plan, Requirement, the present code rejects Suite in Fetch, then checks Plan, then recurses and finds Requirement. The new pass looks at Suite, Plan and Requirement in that order and returns the same object. With two requirements in the chain, both versions take the nearer one, so nobody who gets test cases today gets different ones.

The walk lists the whole chain even when the first entry already matches. I considered stopping at the match, but then the search and the description of what was searched would need separate walks or shared state. Reading a few ParentFetcher properties costs nothing noticeable next to a fetch. It also means a circle above a found requirement does no harm: the walk ends and the requirement is used.

With no requirement above, the result stays an empty list, as the existing comment says. What is missing is the reason. An empty list can mean that the requirement has nothing to give or that the definitions are nested in a way this fetcher cannot use, and Fetch itself records no difference. Since the ancestors are now in a list, I can write their types in order to the info log. For Suite under Plan with nothing above, the text ends in "Searched: Suite > Plan".

The description should also expose a circle. The walk stops for only two reasons, a missing parent or a repeated fetcher, so looking at the link after the last entry tells them apart without an extra flag. For Suite and Plan pointing at each other the text ends in "Suite > Plan > back to Suite". If the stored parent is this fetcher itself, the list is empty and the link to inspect is ParentFetcher, so that case needs its own branch.

When there is neither an argument nor a stored parent, the present code logs a NullReferenceException. Under the new lines the list is empty, no requirement is found, and the log says "no parent". The caller still receives an empty list, but the log entry turns from an error into information. That is a visible difference for anyone reading the log, and I think it is the right one, because a missing parent is a matter of configuration and not a failure inside the fetcher.

The delegated call itself stays as it is: the cache, an empty string and nulls. Passing random or dateTimePatternInfo through might look like a natural addition, but it could alter what the requirement fetcher does, and that is another question. The public members keep their names and types, and the factory that constructs this class with a definition, a project and the child definitions is unaffected. The comments that describe the old search, in the header and above Fetch, have to follow the new behaviour, and ParentFetcher deserves one that states its role as a starting point.

Tests should use stub fetchers with settable parents and types. They should pin down that a null argument with a stored requirement returns that requirement's list, that a new argument replaces the stored parent, and that the nearer of two requirements wins. A two-fetcher circle and a fetcher that is its own parent should both return an empty list promptly. A requirement reached before the circle closes should still be used. If the logger can be observed in a test, the three endings of the message are worth checking too.

@@ -1,8 +1,10 @@
 /*
  * Returns test case work items by delegating to the nearest requirement fetcher found among its
  * ancestors, either the direct parent or one further up the ParentFetcher chain. Fetch records the
- * given parent in ParentFetcher, which CheckParentHasType then walks upward. The located
- * requirement fetcher is called with only the cache, and its list becomes this fetcher's result.
+ * given parent in ParentFetcher, or keeps the stored one when none is given, and the search always
+ * starts from there. A chain that runs in a circle ends the search. The located requirement fetcher
+ * is called with only the cache, and its list becomes this fetcher's result. Without a requirement
+ * ancestor the result is empty and the searched ancestors are logged.
  * Exceptions are logged rather than thrown, and the elapsed time is logged either way.
  */
 using Torrarix.TfsClients.Api;
@@ -23,6 +25,11 @@
         List<VirtualWorkItemDefinition> _children;
 
         /// <summary>
+        /// Stands between the ancestor types in the log, nearest ancestor first.
+        /// </summary>
+        const string ancestorSeparator = " > ";
+
+        /// <summary>
         /// The child definition list stored here is the same one exposed through
         /// ChildrenDefinition.
         /// </summary>
@@ -39,7 +46,9 @@
            "SELECT [System.Id],[System.WorkItemType],[System.Title],[System.AssignedTo],[System.State],[System.Tags] " +
            "FROM workitems WHERE [System.TeamProject] = '@project' AND [System.WorkItemType] = 'Test Case' AND [System.State] <> ''";
         /// <summary>
-        /// Of the parameters, only virtualData and parentFetcher are read here.
+        /// Of the parameters, only virtualData and parentFetcher are read here. A null
+        /// parentFetcher means that the parent stored in ParentFetcher is used, whether it came
+        /// from an earlier call or was set from outside.
         /// </summary>
         public List<VirtualWorkItem> Fetch(
                     VirtualDataCache virtualData, IVirtualWorkItemFetcher parentFetcher,
@@ -52,23 +61,18 @@
             try
             {
 
-                // A null argument leaves any earlier ParentFetcher in place.
+                // A null argument leaves any earlier ParentFetcher in place, and the search
+                // below then starts from that one.
                 if (parentFetcher != null)
                     this.ParentFetcher = parentFetcher;
 
-                IVirtualWorkItemFetcher _parentFetch = null;
-
-                // the requirement fetcher is needed to 
-                // get parent test cases
-                if (parentFetcher.Definition.VType == VType.Requirement)
-                    _parentFetch = parentFetcher;
-                else
-                {
-                    // we need to check if parent object has a requirement
-                    _parentFetch = CheckParentHasType(this.ParentFetcher, VType.Requirement);
-                }
-
-                // With no requirement ancestor, the result stays an empty list.
+                // the requirement fetcher is needed to get parent test cases; the direct
+                // parent is simply the first ancestor
+                List<IVirtualWorkItemFetcher> ancestors = GetAncestors();
+                IVirtualWorkItemFetcher _parentFetch = FindNearest(ancestors, VType.Requirement);
+
+                // With no requirement ancestor, the result stays an empty list and the log says
+                // which ancestors were searched.
                 if (_parentFetch != null)
                     tfsworkItems = _parentFetch.Fetch(
                         virtualData,
@@ -77,6 +81,8 @@
                         null,
                         string.Empty,
                         null, null);
+                else
+                    DebugLogger.LogInfo("No requirement fetcher found above the test cases. Searched: " + DescribeAncestors(ancestors));
             }
             catch (Exception ex)
             {
@@ -98,27 +104,57 @@
 
 
         /// <summary>
-        /// Checks the given fetcher's parent rather than the fetcher itself, recursing until a
-        /// match or a fetcher with no parent, which yields null; for the chain Suite, Plan,
-        /// Requirement, a call with Suite checks Plan and then recurses with Plan to find
-        /// Requirement.
-        /// </summary>
-        private IVirtualWorkItemFetcher CheckParentHasType(IVirtualWorkItemFetcher parentFetcher, VType vType)
-        {
-
-            IVirtualWorkItemFetcher tempWorker = null;
-            if (parentFetcher.ParentFetcher != null)
-            {
-                if (parentFetcher.ParentFetcher.Definition.VType == vType)
-                    tempWorker = parentFetcher.ParentFetcher;
-                else
-                {
-                    tempWorker = CheckParentHasType(parentFetcher.ParentFetcher, vType);
-                }
-            }
-
-
-            return tempWorker;
+        /// Lists the fetchers above this one, nearest first, starting with the stored parent. The
+        /// walk ends at a fetcher with no parent, or as soon as a link leads back to this fetcher
+        /// or to one already listed.
+        /// </summary>
+        private List<IVirtualWorkItemFetcher> GetAncestors()
+        {
+            List<IVirtualWorkItemFetcher> ancestors = new List<IVirtualWorkItemFetcher>();
+            IVirtualWorkItemFetcher current = this.ParentFetcher;
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentFetcher;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null when there is none; for the
+        /// chain Suite, Plan, Requirement, a search for Requirement passes over Suite and Plan.
+        /// </summary>
+        private IVirtualWorkItemFetcher FindNearest(List<IVirtualWorkItemFetcher> ancestors, VType vType)
+        {
+            foreach (IVirtualWorkItemFetcher ancestor in ancestors)
+            {
+                if (ancestor.Definition.VType == vType)
+                    return ancestor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the types of the given ancestors for the log, for example "Suite > Plan", or
+        /// "Suite > Plan > back to Suite" when the chain runs in a circle.
+        /// </summary>
+        private string DescribeAncestors(List<IVirtualWorkItemFetcher> ancestors)
+        {
+            List<string> names = new List<string>();
+            foreach (IVirtualWorkItemFetcher ancestor in ancestors)
+                names.Add(ancestor.Definition.VType.ToString());
+
+            // The walk stops before a missing parent or a repeated fetcher, so a link that still
+            // leads somewhere closes a circle.
+            IVirtualWorkItemFetcher next = ancestors.Count == 0
+                ? this.ParentFetcher
+                : ancestors[ancestors.Count - 1].ParentFetcher;
+            if (next != null)
+                names.Add("back to " + next.Definition.VType.ToString());
+
+            return names.Count == 0 ? "no parent" : string.Join(ancestorSeparator, names);
         }
 
         #region IVirtualWorkItemFetcher
@@ -149,6 +185,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The direct parent, where the search for a requirement starts. Fetch replaces it only
+        /// when it is given a parent.
+        /// </summary>
         public IVirtualWorkItemFetcher ParentFetcher
         {
             get;
